When someone edits a CRM role's name, description or print client name, the typed values go into the bound role itself and the page offers no way back. To recover from a mistake, the user has to remember and retype what was there before.

Please let the user put all three fields back, in one action, to what they held when the role was loaded or last successfully saved. The action should be available only while something differs, must not save anything, and should leave the cursor in the role name box, ready for another try.

The page shows one role at a time. Binding puts the role into m_RoleEntityList and hands that list to bsRole as its data source, so the text boxes work on the live CrmRole object and not on a copy. Nothing in the binding step keeps what the role held at that moment. Once a box has written its value into the role, the previous value is gone as far as this control is concerned.

That is the whole gap. The three fields are name, description and print client name, and the last two are free text that people are unlikely to know by heart. If a user overwrites the wrong box, the control cannot tell them what was there. The remedy is small: remember three strings, and offer a button that puts them back.

The first decision is where the remembered values come from. I could read the Text of the boxes straight after bsRole.DataSource is set, but Windows Forms does not fill bound controls until they have a binding context and have been created, and at bind time this control may not be on a page yet. The boxes could still be empty then, and I would be remembering blanks. Reading RoleName, Description and PrintClientName from the role itself avoids that, and it also keeps a null as null.

The second decision is how to restore. Writing the old strings into the text boxes looks simpler, but a bound box normally hands its value to the source only when it is validated, so the role would lag behind the screen, and a null would come back as an empty string. I prefer to assign the role's properties and then call ResetCurrentItem on bsRole, which makes every bound control reread the current item. Screen and role then agree as soon as the click is finished, and any half-typed text in a box is overwritten along with the rest.

BindingSource.CancelEdit might seem the natural tool. It only helps if the item implements IEditableObject, and even then it reaches back only to the start of the current edit. Nothing here tells me that CrmRole supports it, and after a save attempt that failed, the edit has probably been ended already. Three explicit strings do not depend on any of that.

The baseline has to move when a save succeeds. SaveData ends by returning savedOk, so just before the return I take a fresh set of values if savedOk is true. If it is false, which includes the path through HandleUniqueRoleNameConstraint, the old values stay. That is where the button is most useful: a user who picked a name that is already taken can get the earlier name back with one click.

Take a role with name "Sales", description "Sales desk" and a null print client name. The user changes the name to "Support" and leaves the box. Under the present lines the role now says "Support", and "Sales" exists nowhere in the control. Under the new lines m_OriginalRoleName is still "Sales", the button is enabled because "Support" differs from it, and a click sets RoleName back to "Sales", leaves Description at "Sales desk" and PrintClientName at null, and refreshes the boxes.

Now let the same user save "Support" successfully and then type "Helpdesk". Without the new lines the result of the save is simply returned. With them, the baseline becomes "Support" on the successful save and the button goes disabled at that point. It is enabled again as the name changes, and a click brings back "Support", not "Sales". I think that is what people expect, because going behind a completed save would be a different and more surprising feature.

The enabled state needs a comparison that treats null and empty alike, since a text box shows a null as empty text. HasChanged therefore compares the box text with the remembered value, or with string.Empty when that value is null. For the role above, the print client name box is empty and the remembered value is null, so it does not count as a change. Comparing the raw strings would leave the button enabled on an untouched role.

All three boxes share one TextChanged handler, so the button reacts while the user types and does not wait for the box to lose focus. It also settles the timing question from earlier: if the boxes are still empty when the role is bound, the button may be enabled for a moment, and then the binding fills the boxes, TextChanged fires and the state is worked out again. RememberOriginalValues also refreshes the button itself, which matters after a save, because no text changes then.

A null role has to be survivable. BindControls adds whatever it is given, so RememberOriginalValues clears the three strings when the role is null instead of dereferencing it, and RefreshUndoButton keeps the button disabled while bsRole.Current is null. The click handler can rely on that, since a disabled button raises no click. In SaveData I pass bsRole.Current rather than item 0 of the list, so a save with nothing bound does not start failing on an index.

Focus is a detail worth handling. Restoring the text disables the very button that was just pressed, and Windows Forms then moves focus on by itself. I set it to txtRoleName explicitly, so the user always ends up in the same place. The button sits under the print client name box with TabIndex 11, directly after that box's 10, and the existing controls keep their positions and indexes.

The control is created both by the role controller, with a parent node, and by the property page, with the page itself. Neither call has to change, since no constructor or public member changes shape, and both get the button. On the property page, whatever marks the page as modified probably stays set after an undo. At worst that allows a save of unchanged values, but it is worth a look when trying it out.

A test should bind a role with two filled fields and one null, show the control, and check that the button is disabled. It should then change each field in turn, check that the button becomes enabled, click it, and check that all three properties are back, including the null. Two more cases belong with it: after a save that returns true, undo goes back to the saved values, and after one that returns false, it goes back to the earlier ones. Neither should call the controller's save as part of the undo.

@@ -23,6 +23,14 @@
         /// </summary>
         private readonly EntityList<CrmRole> m_RoleEntityList = new EntityList<CrmRole>();
 
+        /// <summary>
+        /// The values the role had when it was bound or last saved; btnUndoChanges puts them back.
+        /// Each is kept exactly as the role gave it, so it can be null.
+        /// </summary>
+        private string m_OriginalRoleName;
+        private string m_OriginalDescription;
+        private string m_OriginalPrintClientName;
+
         #endregion
 
         #region Constructor
@@ -88,6 +96,13 @@
             catch (PersistenceManagerSaveException ex)
             {
                 HandleUniqueRoleNameConstraint(ex, lblRoleName.Text);
+            }
+
+            if (savedOk)
+            {
+                // The saved values are the ones to go back to from now on. After a failed save the
+                // earlier ones are kept, so a rejected role name can still be undone.
+                RememberOriginalValues(bsRole.Current as CrmRole);
             }
 
             return savedOk;
@@ -145,6 +160,77 @@
 
             // Rebinding bsRole to the same list refreshes the controls for the new item.
             bsRole.DataSource = m_RoleEntityList;
+
+            RememberOriginalValues(crmRole);
+        }
+
+        /// <summary>
+        /// Takes the values from the role and not from the text boxes, because the boxes may not
+        /// have been filled by the binding yet.
+        /// </summary>
+        private void RememberOriginalValues(CrmRole crmRole)
+        {
+            if (crmRole == null)
+            {
+                m_OriginalRoleName = null;
+                m_OriginalDescription = null;
+                m_OriginalPrintClientName = null;
+            }
+            else
+            {
+                m_OriginalRoleName = crmRole.RoleName;
+                m_OriginalDescription = crmRole.Description;
+                m_OriginalPrintClientName = crmRole.PrintClientName;
+            }
+
+            RefreshUndoButton();
+        }
+
+        /// <summary>
+        /// The button is enabled only while a role is bound and at least one box differs from the
+        /// remembered value.
+        /// </summary>
+        private void RefreshUndoButton()
+        {
+            btnUndoChanges.Enabled = bsRole.Current != null &&
+                (HasChanged(txtRoleName.Text, m_OriginalRoleName) ||
+                 HasChanged(txtDescription.Text, m_OriginalDescription) ||
+                 HasChanged(txtPrintClientName.Text, m_OriginalPrintClientName));
+        }
+
+        /// <summary>
+        /// A text box shows null as empty text, so the two count as equal here.
+        /// </summary>
+        private static bool HasChanged(string currentText, string originalValue)
+        {
+            return currentText != (originalValue ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Shared by the three text boxes, so the button follows the typing and also the binding
+        /// when it fills the boxes.
+        /// </summary>
+        private void RoleDetails_TextChanged(object sender, EventArgs e)
+        {
+            RefreshUndoButton();
+        }
+
+        /// <summary>
+        /// Puts the remembered values back into the bound role; nothing is saved here.
+        /// </summary>
+        private void btnUndoChanges_Click(object sender, EventArgs e)
+        {
+            // The button is disabled while no role is bound, so there is a current role here.
+            CrmRole crmRole = (CrmRole)bsRole.Current;
+            crmRole.RoleName = m_OriginalRoleName;
+            crmRole.Description = m_OriginalDescription;
+            crmRole.PrintClientName = m_OriginalPrintClientName;
+
+            // Makes the text boxes reread the role, which also drops text not yet pushed into it.
+            bsRole.ResetCurrentItem();
+
+            // The button has just been disabled, so the focus is given a fixed place to go.
+            txtRoleName.Focus();
         }
 
         #endregion Methods
@@ -183,6 +269,7 @@
             this.lblMandatoryIndicatorRoleName = new System.Windows.Forms.Label();
             this.lblMandatoryIndicatorFlag = new System.Windows.Forms.Label();
             this.lblInstruction = new System.Windows.Forms.Label();
+            this.btnUndoChanges = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.cbmRole)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.bsRole)).BeginInit();
             this.SuspendLayout();
@@ -201,6 +288,7 @@
             this.txtRoleName.Name = "txtRoleName";
             this.txtRoleName.Size = new System.Drawing.Size(216, 20);
             this.txtRoleName.TabIndex = 1;
+            this.txtRoleName.TextChanged += new System.EventHandler(this.RoleDetails_TextChanged);
             // 
             // txtDescription
             // 
@@ -208,6 +296,7 @@
             this.txtDescription.Name = "txtDescription";
             this.txtDescription.Size = new System.Drawing.Size(216, 20);
             this.txtDescription.TabIndex = 3;
+            this.txtDescription.TextChanged += new System.EventHandler(this.RoleDetails_TextChanged);
             // 
             // txtPrintClientName
             // 
@@ -215,6 +304,7 @@
             this.txtPrintClientName.Name = "txtPrintClientName";
             this.txtPrintClientName.Size = new System.Drawing.Size(216, 20);
             this.txtPrintClientName.TabIndex = 10;
+            this.txtPrintClientName.TextChanged += new System.EventHandler(this.RoleDetails_TextChanged);
             // 
             // bsRole
             // 
@@ -276,10 +366,22 @@
             this.lblInstruction.TabIndex = 16;
             this.lblInstruction.Text = "indicates mandatory fields";
             // 
+            // btnUndoChanges
+            // 
+            this.btnUndoChanges.Enabled = false;
+            this.btnUndoChanges.Location = new System.Drawing.Point(130, 82);
+            this.btnUndoChanges.Name = "btnUndoChanges";
+            this.btnUndoChanges.Size = new System.Drawing.Size(100, 23);
+            this.btnUndoChanges.TabIndex = 11;
+            this.btnUndoChanges.Text = "Undo Changes";
+            this.btnUndoChanges.UseVisualStyleBackColor = true;
+            this.btnUndoChanges.Click += new System.EventHandler(this.btnUndoChanges_Click);
+            // 
             // CrmRolePropertiesUserControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.btnUndoChanges);
             this.Controls.Add(this.lblMandatoryIndicatorFlag);
             this.Controls.Add(this.lblInstruction);
             this.Controls.Add(this.lblMandatoryIndicatorRoleName);
@@ -313,6 +415,7 @@
         private System.Windows.Forms.Label lblMandatoryIndicatorRoleName;
         private System.Windows.Forms.Label lblMandatoryIndicatorFlag;
         private System.Windows.Forms.Label lblInstruction;
+        private System.Windows.Forms.Button btnUndoChanges;
 
         #endregion
     }
